In the job rates window, a rate's start time has to be picked separately for each of the seven weekdays, even though a rate commonly starts at the same time on all working days or all week. That is slow, and it is easy to leave one day wrong.

Right-clicking a day's list should offer to copy that day's time, including "(none)", to Monday through Friday or to every day. Times that are not on the quarter hour must copy too. The tooltip on the day lists should mention this. Copying only fills in the lists; saving stays a separate step.

Each weekday has its own combo box, filled in the constructor with NoTime and then a time every fifteen minutes, from 00:00 to 23:45. Nothing there links one day to another. To move a rate's start from 08:00 to 09:00 on working days, the user opens five lists and finds the same entry five times. Missing one leaves a rate that starts at a different hour on that day, and that is hard to spot among seven similar boxes.

The two groups worth offering are Monday to Friday and the whole week. A weekend choice would save very little, since it covers only two lists, so I leave it out and keep the menu short. A context menu on the day lists suits this better than new buttons: it needs no room in the layout, and the day that was right-clicked is naturally the one to copy from. The existing tooltip on those lists is the obvious place to say that the menu is there, because a right-click is otherwise easy to miss.

I give each list its own small menu through a helper that takes the combo box as a parameter. One shared menu would also work, but its handler would have to ask the menu which control it was opened over. With one menu per list the source is simply captured by the click handlers, and the constructor only needs one call inside the loop that already fills the list.

The subtle case is a time that is off the quarter hour. ShowRate already allows for it: when a day's start is missing from that day's list, it adds the time to that list alone and then selects it. Suppose Monday starts at 08:10 and Tuesday at 08:00. Monday's list then gains 08:10 while Tuesday's may not have it. Assigning 08:10 to Tuesday's SelectedItem directly would change nothing, because a combo box ignores an item it does not contain, and the copy would silently miss that day. So I move the add-then-select step into SelectStart and use it for both showing a rate and copying. ShowRate still gives each day the same text from StartTime as before.

Take a rate with Monday at 08:10, Tuesday to Friday at 08:00 and the weekend at "(none)". Today, making the working days agree means working through four more lists, and 08:10 may not even be among their choices. With the menu, "Copy to Monday - Friday" on Monday's list puts 08:10 on all five days and leaves Saturday and Sunday at "(none)". If the user instead picks "Copy to every day" on Sunday's list, all seven become "(none)", since that entry is an ordinary item and copies like any time.

The starts array in ShowRate runs from Sunday to Saturday in step with days, which is also the numbering of DayOfWeek. I can therefore express both ranges with DayOfWeek values rather than bare indexes, and the loop in CopyStart includes both ends. When the source lies within the range it is given its own time again, which is harmless. When it lies outside, as with Saturday copied to the working days, it is left alone. If no item is selected there is nothing to copy, so the method returns before a null reaches Items.Contains, which would throw.

Copying touches only the combo boxes and makes no database call, so a mistaken copy is not stored by itself. The save button probably reads the seven selected items, which I should confirm, and in that case it picks up the copied times with no further work. The lists are probably disabled while no rate is selected, which would keep the menu from opening then. The main and generation windows construct this form with a job id and show it, and that constructor call is unaffected.

A test should pin down three things: copying Monday to the working days changes exactly Monday to Friday, copying to every day reaches Sunday and Saturday as well, and an off-quarter time such as 08:10 arrives in lists that did not hold it. It is also worth checking that showing a rate with such a time still selects it, because that path now goes through the shared method.

@@ -38,6 +38,7 @@
                     day.Items.Add(NoTime);
                     for (int m = 0; m < 24 * 60; m += 15)
                         day.Items.Add(string.Format("{0:00}:{1:00}", m / 60, m % 60));
+                    AddCopyMenu(day);
                 }
                 lblJob.Text = new JobConnection().GetJobDesc(j);
                 FillUtilities();
@@ -55,7 +56,7 @@
                 tip.SetToolTip(txtConsumption, "The rate per kWh. Numeric only.");
                 tip.SetToolTip(txtDemand, "The rate per kW. Numeric only.");
                 foreach (ComboBox day in days)
-                    tip.SetToolTip(day, "The time of day the rate starts, or (none) when it does not apply that day.");
+                    tip.SetToolTip(day, "The time of day the rate starts, or (none) when it does not apply that day.  Right-click to copy it to other days.");
                 tip.SetToolTip(btnSaveRate, "Save the selected rate.");
                 tip.SetToolTip(btnRemoveRate, "Remove the selected rate from the job.");
                 tip.SetToolTip(btnClose, "Close this window.");
@@ -145,12 +146,7 @@
             txtDemand.Text = rate.DemandRate.ToString();
             DateTime[] starts = { rate.Sunday, rate.Monday, rate.Tuesday, rate.Wednesday, rate.Thursday, rate.Friday, rate.Saturday };
             for (int i = 0; i < days.Length; i++)
-            {
-                string time = StartTime(starts[i]);
-                if (!days[i].Items.Contains(time))
-                    days[i].Items.Add(time);
-                days[i].SelectedItem = time;
-            }
+                SelectStart(days[i], StartTime(starts[i]));
         }
 
         /// <summary>
@@ -160,6 +156,39 @@
         private static string StartTime(DateTime time)
         {
             return time == DateTime.MinValue ? NoTime : time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects a start time in a weekday's list, adding it first when the list lacks it.
+        /// </summary>
+        private static void SelectStart(ComboBox day, string time)
+        {
+            if (!day.Items.Contains(time))
+                day.Items.Add(time);
+            day.SelectedItem = time;
+        }
+
+        /// <summary>
+        /// Gives a weekday's list a right-click menu that copies its start time to other days.
+        /// </summary>
+        private void AddCopyMenu(ComboBox day)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy to Monday - Friday", null, (s, e) => CopyStart(day, DayOfWeek.Monday, DayOfWeek.Friday));
+            menu.Items.Add("Copy to every day", null, (s, e) => CopyStart(day, DayOfWeek.Sunday, DayOfWeek.Saturday));
+            day.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies a weekday's start time to the days from first to last.  Nothing is saved.
+        /// </summary>
+        private void CopyStart(ComboBox from, DayOfWeek first, DayOfWeek last)
+        {
+            string time = (string)from.SelectedItem;
+            if (time == null)
+                return;
+            for (int i = (int)first; i <= (int)last; i++)
+                SelectStart(days[i], time);
         }
 
         private static bool ValidRate(string text, out float rate)
